If the saved track queue file is damaged or cannot be opened, creating the track service throws, and it keeps throwing on each start while the file stays that way. A failed write is just as disruptive: a log call throws although its record is already queued, and Dispose can throw too. Tracking should survive trouble with its own file. An unreadable file should mean starting with an empty queue, with its content kept aside where possible. A failed write should leave calls queued and accepted. Each such failure should show up as a trace warning naming the file and the reason.

The queue file exists to carry unsent calls across restarts, so it is a convenience on top of the in-memory queue. The present code treats it as a precondition. Load hands the result of File.ReadAllText straight to JsonConvert with nothing around it, and its own comment says that an unreadable file or invalid JSON throws out of the constructor. Save has the same shape: CreateDirectory and WriteAllText run bare, so any disk problem goes to whoever happened to trigger the save.

The read side is the worse of the two because it does not heal. I know that the track package constructs this service directly with a storage path, so an exception there probably takes the rest of the package setup with it. Nothing in the failing path touches the bad file, so the next start reads the same text and fails in the same way. WriteAllText replaces the file in place, which means a process killed in the middle of a write can plausibly leave exactly such a truncated file behind.

Take a file whose text is cut off after [{"type":"count","data":"{}","retries":1. Under the present lines the deserializer throws a JsonException and the constructor never finishes. With the new behaviour ReadStored catches it, emits a warning, renames the file to wellezo_track_queue.json.unreadable and returns null. Load already returns early on null, because the text "null" deserializes to that, so an unreadable file can share that path and no second kind of empty outcome is needed.

The write side is subtler. Enqueue adds the record to the list first and calls Save afterwards. If the storage folder is read-only, the present code throws UnauthorizedAccessException to the caller while the record sits in the queue and may still be sent. A caller that reacts by logging again produces a duplicate. With Save catching the failure, the same call returns Result.Success(), which agrees with the comment beside it: success means the call was queued, not that it was delivered.

I consider returning a failed Result from Enqueue when the save fails, and decide against it. It would say that the call was rejected when it was not, and it would invite the same duplicate. Since each save serializes the entire queue, the next one that works also covers whatever an earlier one missed. A failed save therefore needs no retry bookkeeping of its own.

Swallowing the errors silently would be a poor trade, because a permanently unwritable folder would then look healthy until a restart lost the unsent calls. A trace warning fits here: it needs nothing beyond the standard library and does not depend on a listener having subscribed while the constructor is still running. One message shape serves all three cases, naming the file, saying whether it could not be read, set aside or written, and ending with the exception's own message. Builds that do not define TRACE omit the warning, which I accept.

Simply starting empty would also let the next save overwrite the unreadable text. That text may still hold recoverable records, so I move it to a sibling name first. File.Move refuses an existing target, so an earlier set-aside file is deleted beforehand, which also keeps the leftovers to a single file. If the move itself fails, for instance because another process holds the file open, that is reported as well and the service carries on; a later save may then replace the file. There is a cost when the file is healthy but briefly unreadable and the move does succeed: its records are preserved but not loaded again automatically. I prefer that to losing them.

I catch Exception rather than a list of types. The guarded blocks contain only the file calls and the JSON conversion, and every failure in them has the same consequence: the in-memory queue is intact and the service can continue. The downside is that a badly configured storage path now appears only as warnings, which is one more reason for the message to carry the path. Raising the loaded event stays outside the guarded read, so a listener's exception is not mistaken for a storage problem.

Dispose benefits without any change in its logic. It unsubscribes and then saves, and a failed save no longer escapes from it. Its comment promises that the next instance picks up every unsent record, which holds only when the write succeeds, so the wording has to change. The same goes for the comment in Enqueue claiming that the file matches the in-memory queue, and the class summary should state the new rule.

Tests should pin down a few things. A truncated file must let construction finish with no records loaded, and its text must be found under the suffixed name. A second damaged file must replace the first one set aside. With the queue file's path occupied by a directory, a log call must still report success and Dispose must return normally. A valid file must load exactly as it does today and stay under its own name.

@@ -23,7 +23,8 @@
     /// Queues every track call and posts the queue to the tracking service in batches of
     /// MaxBatchSize, every FlushInterval while online and signed in, as soon as the sign-in sets a
     /// session, or at once through SendImmediately. A call is accepted (its task succeeds) as soon
-    /// as it is queued. The queue is kept in a file, so calls left unsent are loaded again on the next start. A call is
+    /// as it is queued. The queue is kept in a file, so calls left unsent are loaded again on the next start. A file
+    /// that cannot be read or written is reported as a trace warning and does not stop the service. A call is
     /// dropped when the queue is full, after MaxRetries failed sends, or after Dispose.
     /// </summary>
     public class BatchedTrackService : BatchedTrackServiceBase
@@ -34,6 +35,7 @@
         /// </summary>
         private const string BatchPath = "track/batch";
         private const string StorageFileName = "wellezo_track_queue.json";
+        private const string UnreadableSuffix = ".unreadable";
         /// <summary>
         /// When the queue is full, the oldest record is evicted before the new one is added, so the
         /// queue never holds more than 1000 records.
@@ -122,8 +124,8 @@
             disposed = true;
             heartBeat.HeartBeat -= OnHeartBeat;
             client.Ready -= OnSessionSet;
-            // The final save writes every unsent record, so the next instance's Load picks them
-            // up.
+            // The final save writes every unsent record for the next instance's Load. If the write
+            // fails, it is reported and Dispose still completes.
             Save();
         }
 
@@ -146,7 +148,8 @@
             // The data is serialized now so the record can be written to the file. Its retry count
             // starts at 0.
             queue.Add(new QueuedCall { type = call.TrackType, data = call.SerializeData() });
-            // The file is rewritten after every enqueue, so it matches the in-memory queue.
+            // The file is rewritten after every enqueue. If that fails, the call stays queued in
+            // memory, and the next save that works writes it along with the rest.
             Save();
             // Success here means the call was queued, not that it was delivered.
             return Task.FromResult(Result.Success());
@@ -268,9 +271,9 @@
             {
                 return;
             }
-            // File text of "null" deserializes to null and is handled below. An unreadable file or
-            // invalid JSON throws here, out of the constructor.
-            List<QueuedCall> stored = JsonConvert.DeserializeObject<List<QueuedCall>>(File.ReadAllText(storageFile));
+            // File text of "null" deserializes to null, and ReadStored also returns null for an
+            // unreadable file or invalid JSON. In both cases the queue stays empty.
+            List<QueuedCall> stored = ReadStored();
             if (stored == null)
             {
                 return;
@@ -284,13 +287,49 @@
             }
         }
 
+        private List<QueuedCall> ReadStored()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<QueuedCall>>(File.ReadAllText(storageFile));
+            }
+            catch (Exception e)
+            {
+                ReportStorageError("read", e);
+            }
+            // The next save would overwrite the unreadable file, so it is renamed first. Move does
+            // not replace an existing file, so one set aside earlier is deleted.
+            try
+            {
+                File.Delete(storageFile + UnreadableSuffix);
+                File.Move(storageFile, storageFile + UnreadableSuffix);
+            }
+            catch (Exception e)
+            {
+                ReportStorageError("set aside", e);
+            }
+            return null;
+        }
+
+        private void ReportStorageError(string action, Exception error)
+        {
+            System.Diagnostics.Trace.TraceWarning("Track queue file " + storageFile + " could not be " + action + ": " + error.Message);
+        }
+
         private void Save()
         {
-            // CreateDirectory does nothing if the folder already exists. Calling it makes sure the
-            // storage folder exists before the first write.
-            Directory.CreateDirectory(Path.GetDirectoryName(storageFile));
-            // The whole file is replaced each time. An empty queue is written as "[]".
-            File.WriteAllText(storageFile, JsonConvert.SerializeObject(queue));
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists. Calling it makes sure
+                // the storage folder exists before the first write.
+                Directory.CreateDirectory(Path.GetDirectoryName(storageFile));
+                // The whole file is replaced each time. An empty queue is written as "[]".
+                File.WriteAllText(storageFile, JsonConvert.SerializeObject(queue));
+            }
+            catch (Exception e)
+            {
+                ReportStorageError("written", e);
+            }
         }
 
         public override Task<Result> LogCount(string counter, int? value = null, Taxonomy taxonomy = null, string attribute = null, bool? sampleByUser = null, double? sampleRate = null, System.DateTime? overrideFromTime = null)
